While a quad wrap runs, the progress window says little that is reliable. The bar stays where it was set when the mesh was saved until the result has been read. The percentage text of a second wrap can begin with the last figure of the previous one, and it can jump backwards. Each wrap should start its progress afresh, move the bar along with the text, never go back, and name the step the tool is on. When a wrap fails without a result file or unexpectedly, the message should also say which step it had reached, so users can report something useful.

The progress of a wrap is shown through two channels: a text line, set with UpdateProgressText, and a slider, set with UpdateCurrentTaskPercentage on an IwProgressTrackerBar. The slider gets the value 1 when the mesh is about to be saved and the value 100 once the brep has been read. Between those two calls the loop that reads the tool's output only updates the text. For most of the wait, then, the text can say 65% while the slider still stands at 1.

The percentage itself comes from ExtractPercent, which tests each output line for a list of known phrases and stores the match in the static field lastPercent. Static is the wrong lifetime for this. The value belongs to one run, but it survives into the next, because nothing in the method or around the loop resets it. The local lastPercent in the wrapping method is set to zero, but that does not help: it is an out argument and is overwritten with the static value on the first line.

A concrete case shows it. Suppose one wrap runs to the end and prints a line containing "Writing", so the static field holds 80. The next wrap starts, and its first line is something the method does not know. No branch matches, total becomes 80, and the text reads "Wrapping Quads around Mesh - 80%". When "Running in batch mode" arrives, the figure falls to 4%. With a tracker created per run, the unknown line leaves "Wrapping Quads around Mesh - Starting" in place, and the batch line then gives "Wrapping Quads around Mesh - 4% - Starting Batch Run" with the slider at 4.

The figure can also fall within one run. If the tool has reached "Optimizing position field" and later prints a line containing "Computing mesh statistics", the present code goes from 65 to 10. In the new code a recognised stage only counts when its percentage is higher than the one already shown, so that line is ignored and the display stays at 65.

The smallest repair would be to set the static field to zero before the loop. That cures the carry-over but leaves the frozen slider, the backward jumps and the bare number. It also keeps the state of a run in a place every run shares, where two wraps at once would overwrite each other. I prefer one small private class, WrapProgress, that owns the slider, the current percentage and the name of the current step, and that is created once per call. Apart from the slider's final move to 100, both display channels are then driven from a single method, EnterStep, so they cannot drift apart during the wrap.

The chain of else-if branches becomes a table of WrapStage entries, each holding the phrase to look for, a description for the user and a percentage. The phrases and numbers are carried over as they stand, including the shortened "Preprocessing is don". The search still goes from top to bottom and stops at the first hit, so a line holding both "Extraction is done" and "Writing" still means 75. A table suits this better than branches now that every phrase carries two results.

The steps outside the tool need their own place on the same scale, because the slider now moves all the time. Saving keeps the value 1 and the end keeps 100. Launching the tool gets 2, which lies below the tool's first stage at 4, so that stage is accepted by the strictly-greater test. Reading the result gets 85, which lies above the last tool stage at 80. These four numbers are named constants next to the fields, since their order relative to the table matters.

Lines that match nothing no longer touch the display. Today each of them rebuilds the text from the unchanged percentage and sends it again. Skipping them loses no information, since the percentage has not changed, and every line is still appended to sbConsole before it is examined.

The step name also has a use when things go wrong. If no output file exists, the message box shows the console log. I append a line such as "Last Step Reached = Optimizing Orientation" to that log before it is shown, in the same form as the "Command Line Arguments = " line that also goes through sbConsole. The catch for unexpected exceptions currently says only " Unknown Quad Wrap failure". It has nothing to say about where the exception came from, so it now adds the last step as well. The other wording of both messages stays.

For that to work the tracker must exist outside the inner try, which is where the slider object is already constructed, so the catch block can reach it. EnterStep records the step name before it calls the display, so that if the display call itself throws, the message still names the right step. Before any step is entered the name is "Preparing", which covers an exception raised ahead of the save.

There is one trade-off in never going back. If the tool printed a line containing "Writing" early, the display would go to 80 and stay there until the result is read, whereas today a later stage would pull it down again. I judge that acceptable, because a bar that retreats is worse to watch, but a real console log should be checked against the table to see that the phrases do arrive in this order.

Another thing to check is the slider object. It now receives a call per stage, from the same thread that already makes the calls with 1 and 100. I expect its percentage parameter to accept an int variable as readily as it accepts the literals, and further calls are probably harmless. If the tracker reacts to a cancel request by throwing, the exception would end in the same catch as before, only sooner.

The wording the user sees during the wrap changes on purpose, from "Wrapping Quads around Mesh - 60%" to "Wrapping Quads around Mesh - 60% - Optimizing Orientation". The texts for saving, starting and reading are unchanged. ExtractPercent and the static field are private, so nothing outside the class can depend on them. The tool's arguments, the temporary files and the returned brep are not affected.

A test should feed a sequence of lines to a fresh tracker and pin four things: an unknown first line leaves the starting text alone, stages raise text and slider together, an earlier stage after a later one changes nothing, and a second tracker starts low whatever the first one reached. Checking that the table's percentages rise from top to bottom and lie strictly between 2 and 85 would protect against a careless new entry. By hand, I would run two wraps in a row and also make one fail, to see the step named in the message.

@@ -3,7 +3,8 @@
  * background worker and reads back the quads as a poly brep. WorkerWork hands the stored mesh,
  * shrink wrap percentage and crease angle to QuadizeWithCurvature. That method writes the mesh to
  * a temporary OBJ file and derives a smoothness value from the mesh's bounding box. It then
- * launches the tool and turns each standard output line into a percentage through ExtractPercent.
+ * launches the tool and passes each standard output line to a WrapProgress, which recognises the
+ * stages the tool announces and moves the progress text and the slider forward together.
  * When output ends, the OBJ the tool wrote is read into QuadWrapResult, and both temporary files
  * are removed.
  */
@@ -41,6 +42,13 @@
         double m_shrinkWrapPersentage;
         double m_creaseAngle;
 
+        // Slider positions of the steps around the tool run. The percentages in WrapStages must
+        // lie between PercentStarting and PercentReading.
+        private const int PercentSaving = 1;
+        private const int PercentStarting = 2;
+        private const int PercentReading = 85;
+        private const int PercentDone = 100;
+
         /// <summary>
         /// Set by WorkerWork. It stays null when the wrap is aborted or fails, including the cases
         /// already reported in a message box.
@@ -56,43 +64,108 @@
         }
 
         /// <summary>
-        /// Static, so the last percentage persists between calls and runs. Lines without a known
-        /// stage text repeat it.
-        /// </summary>
-        private static int lastPercent;
+        /// One stage the tool announces on its standard output.
+        /// </summary>
+        private class WrapStage
+        {
+            /// <summary>Text that identifies the stage inside an output line.</summary>
+            public readonly string OutputText;
+            /// <summary>Name of the stage as shown to the user.</summary>
+            public readonly string Description;
+            /// <summary>Overall progress when the stage is announced.</summary>
+            public readonly int Percent;
+
+            public WrapStage(string outputText, string description, int percent)
+            {
+                OutputText = outputText;
+                Description = description;
+                Percent = percent;
+            }
+        }
+
         /// <summary>
         /// The stage texts are tested in order by substring, and the first match wins.
         /// "Preprocessing is don" matches any line containing that prefix. For example, a line with
-        /// both "Extraction is done" and "Writing" gives 75, because the extraction test comes
+        /// both "Extraction is done" and "Writing" gives 75, because the extraction entry comes
         /// first.
         /// </summary>
-        private static void ExtractPercent( ref string status, out int total)
-        {
-            if (status.Contains("Running in batch mode"))
-            {
-                lastPercent = 4;
-            }
-            else if (status.Contains("Computing mesh statistics"))
-                lastPercent = 10;
-            else if (status.Contains("Building multiresolution"))
-                lastPercent = 20;
-            else if (status.Contains("Hierarchy construction"))
-                lastPercent = 40;
-            else if (status.Contains("Constructing Bounding Volume"))
-                lastPercent = 50;
-            else if (status.Contains("Preprocessing is don"))
-                lastPercent = 55;
-            else if (status.Contains("Optimizing orientation"))
-                lastPercent = 60;
-            else if (status.Contains("Optimizing position field"))
-                lastPercent = 65;
-            else if (status.Contains("Intermediate mesh statistics"))
-                lastPercent = 70;
-            else if (status.Contains("Extraction is done"))
-                lastPercent = 75;
-            else if (status.Contains("Writing"))
-                lastPercent = 80;
-            total = lastPercent;
+        private static readonly WrapStage[] WrapStages = new WrapStage[]
+        {
+            new WrapStage("Running in batch mode", "Starting Batch Run", 4),
+            new WrapStage("Computing mesh statistics", "Computing Mesh Statistics", 10),
+            new WrapStage("Building multiresolution", "Building Multiresolution Hierarchy", 20),
+            new WrapStage("Hierarchy construction", "Hierarchy Construction", 40),
+            new WrapStage("Constructing Bounding Volume", "Constructing Bounding Volume", 50),
+            new WrapStage("Preprocessing is don", "Preprocessing Done", 55),
+            new WrapStage("Optimizing orientation", "Optimizing Orientation", 60),
+            new WrapStage("Optimizing position field", "Optimizing Position Field", 65),
+            new WrapStage("Intermediate mesh statistics", "Intermediate Mesh Statistics", 70),
+            new WrapStage("Extraction is done", "Extraction Done", 75),
+            new WrapStage("Writing", "Writing Quads", 80)
+        };
+
+        /// <summary>
+        /// Progress of a single wrap. Every run creates its own instance, so nothing carries over
+        /// from an earlier run. The text and the slider are always updated together.
+        /// </summary>
+        private class WrapProgress
+        {
+            private readonly ProgressBar m_display;
+            private readonly IwProgressTrackerBar m_slider;
+            private int m_percent = 0;
+            private string m_lastStep = "Preparing";
+
+            public WrapProgress(ProgressBar display)
+            {
+                m_display = display;
+                m_slider = new IwProgressTrackerBar(display);
+            }
+
+            /// <summary>
+            /// Name of the step entered last, for use in failure messages.
+            /// </summary>
+            public string LastStep
+            {
+                get { return m_lastStep; }
+            }
+
+            public void EnterStep(string step, string displayText, int percent)
+            {
+                // The name is stored first so that it is right even if the display throws.
+                m_lastStep = step;
+                m_percent = percent;
+                m_display.UpdateProgressText(displayText);
+                m_slider.UpdateCurrentTaskPercentage(percent);
+            }
+
+            /// <summary>
+            /// Lines without a known stage text, and stages at or behind the current percentage,
+            /// leave the display as it is.
+            /// </summary>
+            public void ReadToolLine(string line)
+            {
+                foreach (WrapStage stage in WrapStages)
+                {
+                    if (!line.Contains(stage.OutputText))
+                        continue;
+                    if (stage.Percent > m_percent)
+                    {
+                        StringBuilder updateString = new StringBuilder();
+                        updateString.AppendFormat("Wrapping Quads around Mesh - {0}% - {1}", stage.Percent, stage.Description);
+                        EnterStep(stage.Description, updateString.ToString(), stage.Percent);
+                    }
+                    return;
+                }
+            }
+
+            /// <summary>
+            /// Moves the slider to its end and leaves the text of the last step standing.
+            /// </summary>
+            public void Finish()
+            {
+                m_percent = PercentDone;
+                m_slider.UpdateCurrentTaskPercentage(PercentDone);
+            }
         }
 
         private static void QuadizeWithCurvature(ProgressBar progressDisplay, IwMesh mesh, double shrinkWrapPercentage, double creaseAngle, out IwPolyBrep resultOfQuadize)
@@ -106,7 +179,8 @@
                 // Assigned first so that every early return leaves the out parameter null.
                 resultOfQuadize = null;
 
-                IwProgressTrackerBar progressSliderProgressTrackerBar = new IwProgressTrackerBar(progressDisplay);
+                // Declared outside the inner try so that its catch can name the last step.
+                WrapProgress wrapProgress = new WrapProgress(progressDisplay);
 
                 string tempPath = GlobalUI.GetTemporaryPath();
                 if (tempPath == null)
@@ -126,8 +200,7 @@
 
                     IwTArray<IwMaterialDefinition> materialDef = new IwTArray<IwMaterialDefinition>();
                     bool fileExported;
-                    progressDisplay.UpdateProgressText("Saving Mesh to File");
-                    progressSliderProgressTrackerBar.UpdateCurrentTaskPercentage(1);
+                    wrapProgress.EnterStep("Saving Mesh", "Saving Mesh to File", PercentSaving);
                     try
                     {
                         // Any exception during the OBJ export is reported as a permission problem.
@@ -209,38 +282,35 @@
                     }
 
                     StreamReader outputStream = m_quadizer.StandardOutput;
-                    progressDisplay.UpdateProgressText("Wrapping Quads around Mesh - Starting");
+                    wrapProgress.EnterStep("Starting", "Wrapping Quads around Mesh - Starting", PercentStarting);
 
                     string sLine = "";
-                    int lastPercent = 0;
                     // ReadLine returns null only after the tool closes its output, so this loop
                     // waits for the whole wrap. Each line is also collected in sbConsole for the
                     // failure message.
                     while ((sLine = outputStream.ReadLine()) != null)
                     {
                         sbConsole.AppendLine(sLine);
-                        ExtractPercent(ref sLine, out lastPercent);
-                        StringBuilder updateString = new StringBuilder();
-                        updateString.AppendFormat("Wrapping Quads around Mesh - {0}%", lastPercent);
-                        progressDisplay.UpdateProgressText(updateString.ToString());
+                        wrapProgress.ReadToolLine(sLine);
                     }
 
                     // Check if .obj is real. This is the completion check.
                     if (!File.Exists(quadFileName))
                     {
-                        // The full console log, with the arguments and all output, is shown when
-                        // no result file exists.
+                        // The full console log, with the arguments, all output and the last step
+                        // reached, is shown when no result file exists.
+                        sbConsole.AppendLine("Last Step Reached = " + wrapProgress.LastStep);
                         MessageBox.Show("Unable to find " + quadFileName + " Quad Wrap failure " + sbConsole.ToString());
                         return;
                     }
-                    progressDisplay.UpdateProgressText("Reading Sub-D of Wrapped Mesh");
+                    wrapProgress.EnterStep("Reading Sub-D", "Reading Sub-D of Wrapped Mesh", PercentReading);
 
                     IwPolyBrep polyBrep;
                     // Parses the tool's OBJ output into a poly brep, with 0.000001 passed as the
                     // second argument.
                     IwPolyBrep.ReadFromWavefrontObjFile(quadFileName, 0.000001, out polyBrep, null);
                     resultOfQuadize = polyBrep;
-                    progressSliderProgressTrackerBar.UpdateCurrentTaskPercentage(100);
+                    wrapProgress.Finish();
                     Thread.Sleep(100);
                     return;
 
@@ -248,7 +318,7 @@
                 catch
                 {
                     // Any exception inside the inner try ends here instead of reaching WorkerWork.
-                    MessageBox.Show(" Unknown Quad Wrap failure");
+                    MessageBox.Show(" Unknown Quad Wrap failure. Last Step Reached = " + wrapProgress.LastStep);
                     return;
                 }
                 finally
